Restoring a backup in the settings pane puts the old data back in the store, but the app goes on showing what it had before: the view model is not reloaded, and neither the lists nor the pane's controls are refreshed. A restore should show its result at once. After a successful sync the fingerprint and auto-sync switches and the sync button should match the reloaded settings too, not just the last-sync time.

Sync, CSV import, backup and restore can also overlap on the same store. They should take turns, with none dropped, and cancelling a waiting sync or import should end the wait.

Restore is the weakest of the data actions in this pane. The handler calls `FileDataStore.RestoreBackup()` and stops, and its own comment admits that the view model is not reloaded. The store then holds the backup while the view model still holds the values from before. Probably the next `ViewModel.SaveData()` writes some of those older values over what was just restored, which would quietly undo part of the restore.

Sync already has the shape that restore lacks. Once it finishes, it raises both list updates, requests a quick-access refresh and, on success, updates `LabelLastTimeSync`. So I don't need a new mechanism for restore. It should reload the view model with `InitData`, as sync does after its own work, and then raise the same refreshes.

The second problem is overlap. Backup awaits `SaveData` and then copies the store, import saves and then reads a CSV into `ViewModel.DataStore` on a pool thread, and sync hands `SyncDBAsync` to the pool. `_isSyncInProgress` only speaks for sync, so nothing in these lines stops an import from running while a sync rewrites the same data. The processing popup probably blocks most stray taps, but sync also starts by itself after launch, so a tap isn't the only way in.

I considered widening the sync flag into one busy flag that turns everything else away. It is simple, but it drops work silently: someone who has just picked a CSV file would see nothing happen, and an automatic sync arriving during an import would be lost. Taking turns is kinder. A sync that waits behind an import then also carries the imported entries. So I use a `SemaphoreSlim` with one slot, and a small `RunDataOperationAsync` that waits, runs the work and releases in a `finally`.

The wait is asynchronous, which matters because sync can ask for a password or a confirmation on the main thread while it holds the slot. A blocking lock taken on the main thread could deadlock there. With `WaitAsync`, a backup tapped in the meantime is simply parked. The slot is not reentrant, so no operation may start another from inside itself. None of the four does, and the comment on the method says so.

Cancellation needs care in two places. Sync passes the popup's token to the wait as well as to `Task.Run`, so a cancel while queued throws `OperationCanceledException` and lands in the existing branch that records `cancelled_by_user`. Import passes its popup's token to the wait only. An import that has begun still runs to its end, as it does now, because stopping halfway through a CSV would be a different feature. A cancelled wait leaves `bResult` false, so the popup closes with `FailedFromImport`.

As an example, take an import that is two seconds into its work when a sync starts. Under the present lines the sync goes straight to `Task.Run`, and both sides save and write at once. Under the new lines the sync shows its popup and waits, the import returns and releases the slot, and only then does `SyncDBAsync` start. If the slot is free, `WaitAsync` completes immediately and the behaviour is what it is today.

Restore has an ordering trap. Reloading the view model throws away whatever it has not yet saved. If `RestoreBackup` quietly does nothing when there is no backup, which I would still have to check, a bare reload would cost the user those pending values. So I save first, as sync and import do. A failure of that save must not block the restore, though, because a store that can't be written is exactly when somebody reaches for a backup. That one exception is caught, and the restore carries on.

Reloading alone still leaves the controls wrong. The fingerprint and auto-sync handlers compare `e.Value` with the stored setting and do nothing when they match. Suppose auto-sync was on and the reloaded settings say off. The switch still shows on, the user flips it off, `e.Value` is false, `IsAutoSync()` is also false, and the tap has no effect. Moving the switches to the reloaded values removes that mismatch, and the same comparison makes the programmatic move harmless: the handler sees equal values and writes nothing.

Auto-sync has one more catch. Its handler checks the feature before it compares, and without the feature it shows the subscription offer. A restore should not trigger an offer, so I only move that switch when `Features.IsAvalableSynchronize()` is true. The sync button depends on the cached WebDAV values, so I re-evaluate it through `OnWebDavChanged` with the same arguments that the pane's setup already uses.

I put this into `ShowReloadedSettings` and call it after a successful sync as well as after a restore. Sync reloads the view model too, yet today only the label follows. With the label at 10 May and a backup from 3 May, a restore now leaves 10 May on screen. Afterwards the label shows 3 May, provided the time is part of what the backup holds, and the switches follow in the same step.

The list refresh after a restore should happen even when part of it fails. If the file is restored but `InitData` throws, the lists ought to be read again, because the store underneath has changed. So the refresh sits in an inner `finally`, with the outer `catch` still swallowing the error as it does now. For the quick-access data I reuse `DiscountMirrorRefreshReason.Sync`, because a restore replaces the store's contents much as a sync does. Whether that reason is ever used to tell causes apart still has to be checked.

The two raise calls for items and categories would now appear in three places, so they become `RaiseListsChanged`. Import keeps its list refresh and does not gain a quick-access request. Backup and restore still report nothing to the user, because that would need new texts in every language and is a separate decision. The slot belongs to the pane, like the other busy flags, so two panes alive at once would not wait for each other. I accept that, because a shared slot held by an abandoned prompt could block every later operation.

A test should hold the first operation open and check that the second does not begin until the first ends, also when the first one throws. It should cancel a queued sync and check that `SyncDBAsync` never runs and that the slot is still usable afterwards. For restore, it should change auto-sync after a backup, restore, and check the switch, the label and both list notifications. It should also make the initial save fail and check that the backup is restored anyway.

@@ -5,8 +5,10 @@
  * offer a subscription when the feature is unavailable, then call a service or the view model and
  * refresh controls. The flags _suppressAutofillToggle and _suppressQuickAccessToggle let code move
  * a switch without running its handler. _isQuickAccessBusy and _isSyncInProgress keep a second
- * operation from starting while one is still running. Sync goes from SyncAsync to SyncDBAsync on a
- * pool thread, then to SyncV2InteractiveAsync, which sends its prompts back to the main thread.
+ * operation from starting while one is still running. Sync, CSV import, backup and restore work on
+ * the same data store, so they take turns through _dataOperationGate. Sync goes from SyncAsync to
+ * SyncDBAsync on a pool thread, then to SyncV2InteractiveAsync, which sends its prompts back to the
+ * main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 public partial class SettingsPaneView : ContentView, IPaneView
 {
     /// <summary>
+    /// One slot for work on the data store: sync, import, backup and restore each hold it while
+    /// they run, and the others wait. Taken only through RunDataOperationAsync.
+    /// </summary>
+    private readonly SemaphoreSlim _dataOperationGate = new(1, 1);
+
+    /// <summary>
     /// Removes the Resumed handler from the stored window and clears the field, so a second call
     /// does nothing and a new subscription must set the field again.
     /// </summary>
@@ -255,6 +263,8 @@
     /// </summary>
     private async void EnabledFinger_Switch_Toggled(object sender, ToggledEventArgs e)
     {
+        // ShowReloadedSettings relies on this check too: it moves the switch to the stored value,
+        // so nothing is written back.
         if (ViewModel.IsEnableFinger() != e.Value)
         {
             try
@@ -306,30 +316,87 @@
     }
 
     /// <summary>
-    /// Pending view-model data is saved first so the backup includes it; errors are swallowed
-    /// without any message to the user.
+    /// Waits until no other data operation is running, then runs this one and frees the slot on
+    /// every outcome. A cancel during the wait throws OperationCanceledException and the operation
+    /// never starts. The slot is not reentrant, so an operation must not start another one from
+    /// inside itself.
+    /// </summary>
+    private async Task RunDataOperationAsync(
+        Func<Task> operation,
+        CancellationToken cancellationToken = default)
+    {
+        // The wait is asynchronous, so the main thread stays free for the prompts of a sync that
+        // holds the slot.
+        await _dataOperationGate.WaitAsync(cancellationToken);
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _dataOperationGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Pending view-model data is saved first so the backup includes it, and both steps run in one
+    /// turn on the data store; errors are swallowed without any message to the user.
     /// </summary>
     private async void OnClickedBackup(object sender, EventArgs e)
     {
         try
         {
+            await RunDataOperationAsync(async () =>
+            {
+                await ViewModel.SaveData();
+                FileDataStore.CreateBackup();
+            });
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
+    /// Restores the store's backup and reloads the view model from it. Pending data is saved first,
+    /// so the reload loses nothing if there turns out to be no backup to restore.
+    /// </summary>
+    private async Task RestoreAndReloadAsync()
+    {
+        try
+        {
             await ViewModel.SaveData();
-            FileDataStore.CreateBackup();
-        }
-        catch (Exception)
-        {
-            // ignored
-        }
-    }
-
-    /// <summary>
-    /// Restores the store's backup; the view model is not reloaded here, and errors are swallowed.
-    /// </summary>
-    private void OnClickedRestore(object sender, EventArgs e)
-    {
-        try
-        {
-            FileDataStore.RestoreBackup();
+        }
+        catch (Exception)
+        {
+            // A store that cannot be saved to is a reason to restore, so the restore goes on.
+        }
+
+        FileDataStore.RestoreBackup();
+        ViewModel.InitData();
+    }
+
+    /// <summary>
+    /// Restores the backup when its turn on the data store comes, then shows the restored settings
+    /// and refreshes the lists; errors are swallowed.
+    /// </summary>
+    private async void OnClickedRestore(object sender, EventArgs e)
+    {
+        try
+        {
+            try
+            {
+                await RunDataOperationAsync(RestoreAndReloadAsync);
+                ShowReloadedSettings();
+            }
+            finally
+            {
+                // The store may have changed even when a later step failed, so the lists and the
+                // quick-access data are refreshed on every outcome, as after a sync.
+                RaiseListsChanged();
+                DiscountQuickAccessService.RequestRefresh(DiscountMirrorRefreshReason.Sync);
+            }
         }
         catch (Exception)
         {
@@ -366,8 +433,9 @@
 
         _isSyncInProgress = true;
 
-        // The processing popup supplies the cancellation token, which goes both to Task.Run and to
-        // SyncDBAsync, so a cancel before or during the work ends with OperationCanceledException.
+        // The processing popup supplies the cancellation token, which goes to the wait for the data
+        // store, to Task.Run and to SyncDBAsync, so a cancel before or during the work ends with
+        // OperationCanceledException.
         var popup = new PopupProccessing();
         Host.ShowPopup(popup);
 
@@ -377,7 +445,12 @@
             AnalyticsService.TrackSyncStarted("webdav_manual");
             // Saving and the network work run on the thread pool; the prompts inside
             // SyncV2InteractiveAsync send themselves back to the main thread.
-            bResult = await Task.Run(() => SyncDBAsync(popup.CancellationToken), popup.CancellationToken);
+            // A running import, backup or restore is waited for first.
+            await RunDataOperationAsync(
+                async () => bResult = await Task.Run(
+                    () => SyncDBAsync(popup.CancellationToken),
+                    popup.CancellationToken),
+                popup.CancellationToken);
             if (bResult)
             {
                 AnalyticsService.TrackSyncSuccess("webdav_manual");
@@ -399,21 +472,50 @@
         finally
         {
             // The flag is cleared and the popup result set on every outcome; the last-sync label
-            // changes only on success, while the item and category lists and the quick-access data
-            // are refreshed even after a failure or cancel.
+            // and the other settings controls change only on success, while the item and category
+            // lists and the quick-access data are refreshed even after a failure or cancel.
             _isSyncInProgress = false;
             popup.SetResult(bResult
                 ? PopupProccessing.ResultType.SuccessFromSetting
                 : PopupProccessing.ResultType.FailedFromSetting);
             if (bResult)
             {
-                LabelLastTimeSync.Text = ViewModel.StringLastTimeSync;
-            }
-
-            SettingsPage.RaiseUpdateListItems(this);
-            SettingsPage.RaiseUpdateListCategories(this);
+                ShowReloadedSettings();
+            }
+
+            RaiseListsChanged();
             DiscountQuickAccessService.RequestRefresh(DiscountMirrorRefreshReason.Sync);
         }
+    }
+
+    /// <summary>
+    /// Brings the controls that are set from code in line with a view model that was just reloaded
+    /// by a sync or a restore. The switches move to the stored values, so their handlers find no
+    /// difference and write nothing.
+    /// </summary>
+    private void ShowReloadedSettings()
+    {
+        LabelLastTimeSync.Text = ViewModel.StringLastTimeSync;
+        SwitchEnabledFinger.IsToggled = ViewModel.IsEnableFinger();
+
+        // Without the feature, moving the switch would make its handler show the subscription
+        // offer, so it is left alone.
+        if (Features.IsAvalableSynchronize())
+        {
+            SwitchAutoSync.IsToggled = ViewModel.IsAutoSync();
+        }
+
+        // The reloaded host, user name and password decide again whether sync is allowed.
+        OnWebDavChanged(WebDavHostName, new TextChangedEventArgs(null, WebDavHostName.Text));
+    }
+
+    /// <summary>
+    /// Tells the item and category lists to read the data store again.
+    /// </summary>
+    private void RaiseListsChanged()
+    {
+        SettingsPage.RaiseUpdateListItems(this);
+        SettingsPage.RaiseUpdateListCategories(this);
     }
 
     /// <summary>
@@ -704,6 +806,7 @@
         }
 
         // The setting is only written and tracked when it differs from the stored value.
+        // ShowReloadedSettings relies on this: moving the switch to the stored value writes nothing.
         if (ViewModel.IsAutoSync() != e.Value)
         {
             try
@@ -889,14 +992,17 @@
                 using var _ = DataOperationTracker.Begin(DataOperationKind.Import);
                 try
                 {
-                    // On a pool thread, pending data is saved before the CSV is read into the
-                    // DataStore.
-                    bResult = await Task.Run(async () =>
-                    {
-                        await ViewModel.SaveData();
-                        var impPasswords = new ImportPasswords();
-                        return await impPasswords.ImportChromePasswords(ViewModel.DataStore, stream);
-                    });
+                    // The import waits for its turn on the data store. The popup's token ends only
+                    // that wait; an import that has begun runs to its end. On a pool thread,
+                    // pending data is saved before the CSV is read into the DataStore.
+                    await RunDataOperationAsync(
+                        async () => bResult = await Task.Run(async () =>
+                        {
+                            await ViewModel.SaveData();
+                            var impPasswords = new ImportPasswords();
+                            return await impPasswords.ImportChromePasswords(ViewModel.DataStore, stream);
+                        }),
+                        popup.CancellationToken);
                     if (bResult)
                     {
                         AnalyticsService.TrackImport("chrome_csv", 1);
@@ -910,8 +1016,7 @@
                     popup.SetResult(bResult
                         ? PopupProccessing.ResultType.SuccessFromImport
                         : PopupProccessing.ResultType.FailedFromImport);
-                    SettingsPage.RaiseUpdateListItems(this);
-                    SettingsPage.RaiseUpdateListCategories(this);
+                    RaiseListsChanged();
                 }
             }
         }
